When an element has status bar text but no provider reaches it, hovering silently shows nothing, so a forgotten or misplaced host is hard to find. Leave a diagnostic warning that identifies the element and its text, without changing what the bar displays.

DisplayStatusBarText looks up the provider for the element and copies the text and the info level into it, but only when the provider is not null. When it is null, the method simply ends. That is harmless at runtime, but it looks the same as a tooltip nobody wrote: the developer has set StatusBarText, the bar stays unchanged, and nothing says that the missing piece is a provider and not the text or the mouse handling.

I want the null case to report itself at the point where the text is dropped, because the element, its text and the failed lookup are all at hand there. Throwing would be too harsh, since a view used without a status bar works today and has to keep working. Trace.TraceWarning suits this better: it comes with the platform, needs only the System.Diagnostics import, and goes to whatever trace listeners are configured. The message carries the text, the full type name and the Name of the element, then points at IsStatusBarHost as the thing to check.

Take a Button named SaveButton with the text "Save the file" and no host above it. Today the call leaves no trace at all. With the warning, the output contains StatusBarText "Save the file" on System.Windows.Controls.Button (Name="SaveButton"), followed by the explanation. With a provider present, the same button still puts "Save the file" and its level into the provider, and no warning is written. An unnamed element gives an empty Name, so the type and text have to identify it. The text is passed as a format argument, so braces inside it are safe.

The warning repeats each time the method runs without a provider, probably once per hover, which I accept because it stops as soon as the host is set. The summary comment says that nothing happens without a provider, so it has to change too. A test should attach a trace listener and pin down one warning without a provider, none with one, and no exception in either case. EltadorStatusBar reads StatusBarTextProviderProperty directly, and that value is untouched.

@@ -6,6 +6,7 @@
  * and handler throws InvalidOperationException when the element is not a FrameworkElement.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Input;
 using Eltador.Gui.UserControls;
@@ -180,7 +181,9 @@
 
         /// <summary>
         /// Copies both the text and the level, so the bar shows the hovered element's pair
-        /// together. Without a provider this does nothing.
+        /// together. Without a provider nothing can be shown. That usually means the host is
+        /// missing or misplaced, so a trace warning names the element and the text that was
+        /// dropped.
         /// </summary>
         private static void DisplayStatusBarText(FrameworkElement element)
         {
@@ -190,6 +193,15 @@
                 provider.Text      = GetStatusBarText(element);
                 provider.InfoLevel = GetStatusBarInfoLevel(element);
             }
+            else
+            {
+                Trace.TraceWarning("StatusBarText \"{0}\" on {1} (Name=\"{2}\") is not displayed: " +
+                                   "the element neither has nor inherits a StatusBarTextProvider. " +
+                                   "Check that IsStatusBarHost is set on it or on one of its ancestors.",
+                                   GetStatusBarText(element),
+                                   element.GetType().FullName,
+                                   element.Name);
+            }
         }
 
         private static void Element_OnMouseLeave(object sender, MouseEventArgs e)
